The store test pins only one shape of recording: a call track that runs longer than the voice. Nothing checks a call that stops before the voice does, or a meeting recorded without call sound, which has no call file at all. The reads also never start in the stretch where only the call is left, and the peak level is never given a trailing half sample. These are the shapes real meetings produce, so the test should state what reading them returns, and a regression in the mixing would then show up here.

The store test writes one meeting. It has two part files, holding three voice samples and then two, and a call file of seven samples. It reads the mix through a local Read function that decodes the bytes from MeetingsStore.ReadAudio into 16-bit samples. The assertions cover a full read, a read that crosses from part-000 into part-001, and a read inside part-001. Each mixed sample is voice plus call, clamped to 16 bits.

The comment names the only length case covered: a call longer than the voice, with silence for the missing voice. The opposite case is just as common. The call capture can stop before the microphone does, and then the voice has to carry on with nothing added. The test also never covers the meeting with no call file. The meeting test asserts HasCallSound and CallSound when speakers are present, so a recording without them is an expected state, and ReadAudio probably has to handle a missing call file. None of this is pinned today.

The reads in the existing meeting also all start inside the voice. A read that runs on past where the voice has run out hits the branch that uses call samples alone. Take byte offset 8 with 6 bytes. That is samples 4 to 6, which are -30000 plus -10000 clamped to -32768, then 50, then 60. Byte offset 10 with a generous max gives samples 5 and 6, which are 50 and 60. Under the current assertions either read could start at the wrong place in the call, or clamp the silent voice wrongly, and nothing would notice.

To read other meetings I need the decoding outside Read. I'll split it into a Decode local function and have Read call it. Read keeps its signature and results, so every existing assertion reads the same. I don't want to give Read an id parameter, because that would touch every existing call and hide the difference between the main meeting and the extra ones. Writing a fresh decode loop for each new read would just repeat the same Enumerable.Range line.

For the short call I write a second meeting. Its parts are 100, -200, 300 and then 400, and its call file holds 1 and 2. The expected mix is 101, -198, 300, 400. The last two are voice alone, and the read length is the voice's length, not the call's. For the missing call I write a third meeting with one part of 7 and -8 and no call file. The expected read is 7, -8, unchanged. Both use new Meeting().Id and MeetingsStore.Folder the same way the first meeting does, and they reuse Samples, so no new store calls are needed.

Peak has the same gap. It is checked on a whole run of samples and on a single lone byte. I'll add a negative sample beating a positive one: Samples(-3, 2) should give 3, the magnitude and not the signed value. I'll also add a whole sample followed by one stray byte, which should give 9. This extends the lone-byte rule the comment already states: a byte that is not a whole sample counts for nothing. It matters because Peak is fed raw buffers whose length need not be even.

Edge cases I'm leaving alone on purpose. Reading at or past the end, and odd read lengths, have no behaviour I can derive from the lines here, so I won't guess them into assertions. The clamp itself is already pinned in both directions by 32767 and -32768.

The header comment names the store check. I'll extend it to mention the short call and the meeting without a call track so it matches the test. The test name still describes the test, so it stays. No existing check is loosened. Every new expected value follows from the sum-and-clamp rule the test already states.

@@ -2,7 +2,8 @@
  * Tests four desktop pieces against the sandbox's files and tools. The hold-key watcher is fed key
  * lines through a keys file, and the meeting recorder is fed microphone and speaker sounds made
  * with sox. The store's reading of a recording split over part files and mixed with the call track
- * is checked, and so is the workspace window's closing rule. The key test's presses must run in
+ * is checked, including a call that ends before the voice and a meeting with no call track at all,
+ * and so is the workspace window's closing rule. The key test's presses must run in
  * order, since each one starts from the state the last one left.
  */
 using System;
@@ -119,11 +120,8 @@
             File.WriteAllBytes(Path.Combine(MeetingsStore.Folder(id), "part-001.pcm"), Samples(3, -30000));
             File.WriteAllBytes(MeetingsStore.CallFile(id), Samples(10000, 10, 20, 30, -10000, 50, 60));
 
-            short[] Read(long offset, int max)
-            {
-                var b = MeetingsStore.ReadAudio(id, offset, max);
-                return Enumerable.Range(0, b.Length / 2).Select(i => BitConverter.ToInt16(b, i * 2)).ToArray();
-            }
+            short[] Decode(byte[] b) => Enumerable.Range(0, b.Length / 2).Select(i => BitConverter.ToInt16(b, i * 2)).ToArray();
+            short[] Read(long offset, int max) => Decode(MeetingsStore.ReadAudio(id, offset, max));
             // A call longer than the voice still counts, with silence for the missing voice.
             Assert.Equal(new short[] { 32767, 11, 22, 33, -32768, 50, 60 }, Read(0, 100));
             // Each mixed sample is voice plus call, clamped to 16 bits: 30000 + 10000 gives 32767
@@ -131,11 +129,32 @@
             // samples 2 and 3, and Read(6, 4) crosses from the first part file into the second.
             Assert.Equal(new short[] { 22, 33 }, Read(4, 4));
             Assert.Equal(new short[] { 33, -32768 }, Read(6, 4));
+            // Reads that start where the voice has run out take the call alone: Read(8, 6) is
+            // samples 4 to 6 and Read(10, 100) is the last two call samples.
+            Assert.Equal(new short[] { -32768, 50, 60 }, Read(8, 6));
+            Assert.Equal(new short[] { 50, 60 }, Read(10, 100));
+
+            // A call shorter than the voice leaves the rest of the voice as it was, and a meeting
+            // without call sound has no call file, so its voice is read unchanged.
+            var shortCall = new Meeting().Id;
+            Directory.CreateDirectory(MeetingsStore.Folder(shortCall));
+            File.WriteAllBytes(Path.Combine(MeetingsStore.Folder(shortCall), "part-000.pcm"), Samples(100, -200, 300));
+            File.WriteAllBytes(Path.Combine(MeetingsStore.Folder(shortCall), "part-001.pcm"), Samples(400));
+            File.WriteAllBytes(MeetingsStore.CallFile(shortCall), Samples(1, 2));
+            Assert.Equal(new short[] { 101, -198, 300, 400 }, Decode(MeetingsStore.ReadAudio(shortCall, 0, 100)));
+            var noCall = new Meeting().Id;
+            Directory.CreateDirectory(MeetingsStore.Folder(noCall));
+            File.WriteAllBytes(Path.Combine(MeetingsStore.Folder(noCall), "part-000.pcm"), Samples(7, -8));
+            Assert.Equal(new short[] { 7, -8 }, Decode(MeetingsStore.ReadAudio(noCall, 0, 100)));
 
             // Peak returns the largest magnitude as an int, so short.MinValue counts as 32768; a
             // lone byte holds no whole sample and gives 0.
             Assert.Equal(32768, Recorder.Peak(Samples(5, short.MinValue, 7)));
             Assert.Equal(0, Recorder.Peak(new byte[1]));
+            // A negative sample counts by its size, and a stray byte after whole samples is left
+            // out the same way a lone byte is.
+            Assert.Equal(3, Recorder.Peak(Samples(-3, 2)));
+            Assert.Equal(9, Recorder.Peak(Samples(9).Concat(new byte[] { 0x7F }).ToArray()));
         }
 
         [Fact]
